Every tab of this tab control always shows a close image at the right end of its header, and clicking it always raises the closing and close events. Some screens need tabs that users cannot close, for example a fixed overview page. Today the only way to get that is to ignore the events, but the image is still drawn, still lights up on hover, and still takes 16 pixels from the title. I want a designer-visible switch that turns the close button off entirely. Existing users should see no difference when the switch is left alone.

The control handles its close image in three places: `OnDrawItem` paints the plain `Close` image for every header, `OnMouseMove` repaints it as `CloseAct` under the pointer, and `OnMouseDown` hit-tests the selected tab's image and raises `OnClosing` then `OnClose`. Apart from the `SelectedIndex < 0` and `DesignMode` checks, none of these paths checks any condition before acting. Apart from the designer check in `OnMouseMove`, the button is always there.

Because of that, a form that wants plain tabs has to swallow the events in its handlers. That does not hide the image, does not stop the hover effect, and does not give the title back the 16 pixels that `rectHeader.Width -= 16` takes. To the user it looks like a close button that does nothing. The missing piece is a single on/off switch that the control itself honours.

I will add a public bool property, `ShowCloseButton`, backed by a private field that defaults to true. With the default, every path behaves exactly as it does now, so existing forms and handlers need no change. The property gets `Category`, `DefaultValue` and `Description` attributes so it appears sensibly in the designer's property grid. Those attributes need `System.ComponentModel`, so that using directive becomes part of the work. The setter calls `Invalidate()` only when the value actually changes, so toggling it at runtime repaints the strip at once and does not wait for some unrelated paint.

The other approach the code suggests is to leave the painting alone and let the `ClosingEventArgs` handler veto the close. That only solves the event half and leaves a dead image on screen. It is also a separate idea from "this control has no close buttons". I want the switch to govern painting, hover and hit-testing together, because those three are the whole feature.

The header comment warns that all three methods hard-code the same geometry: 16 pixels left of the tab rectangle's right edge, y of 5, 13 by 13. Since I am touching all three anyway to gate them on the new flag, I will move that arithmetic into one private helper, `GetCloseButtonRect`, and use it in each. It returns the same `RectangleF` the inline code builds today: `GetTabRect( i )` gives integers, X plus Width minus 16 becomes the float X, and Y, Width and Height stay 5, 13 and 13. The positions therefore do not change. I will rewrite the header comment so it no longer says a layout change must be made three times.

In `OnDrawItem` the current code has an `if( i != SelectedIndex )` / `else` pair whose two branches are identical. Both fetch `GetTabRect( i )` and draw `Resources.Close` at the same spot. Folding them into one `GetTabRect( i )` followed by an `if( bShowCloseButton )` around the draw keeps the output the same and makes the gate visible in one place. The call now passes the helper rectangle's X, Y, Width and Height to the float overload of `DrawImage`, which is the overload the old call already resolved to. The 16-pixel narrowing of the text rectangle moves under the same condition, so with the button off the title is laid out across the full tab width. I will correct the comments around both spots to say this.

`OnMouseDown` gets the flag added to its early return: with the button off it returns straight after `base.OnMouseDown( e )`. The base call still runs, so tab selection by clicking is unaffected, and neither `OnClosing` nor `OnClose` can fire. When the button is on, the hit test uses the helper rectangle for `SelectedIndex`, as it does now.

`OnMouseMove` gets the flag next to `!DesignMode`. With the button off it draws nothing, neither the hover image nor the plain one. That matters because this method paints through `CreateGraphics` onto the header strip and would otherwise bring the image back on every mouse move. The loop body uses the helper to build the rectangle. The later `DrawImage` calls read `rectHeader.X` and the literal 5, 13, 13 as before, so I leave them alone. The method summary already notes that nothing is drawn in the designer, and I will add that nothing is drawn when the switch is off.

Here is an example with the button on. A tab rectangle at X 100 with width 80 puts the image at x 164 to 177, y 5 to 18. The title is drawn in a rectangle of width 64. A press at (170, 10) lies inside the button. If that tab ends up selected after the base handling, `OnClosing` and then `OnClose` fire with that index. Nothing changes in this case.

Now the same tab with `ShowCloseButton` set to false. No image is drawn at 164. The title gets the full width of 80, and with `NoWrap` a long title is now clipped at the tab's edge rather than 16 pixels short of it. The same press at (170, 10) only selects the tab, and no event is raised. Moving the mouse over that area paints nothing.

There are a few edge cases. Toggling the property while the hover image is showing: `Invalidate()` triggers a full owner-draw pass, which in the off state paints text only, so the stale `CloseAct` image goes away. Setting the property to its current value does not invalidate, which avoids needless repaints during designer deserialization. An empty control is unaffected, because `SelectedIndex < 0` still returns early and the loops simply do not run. The property is per control, not per tab. That matches how the request is phrased and keeps the event signatures and both event-args classes untouched.

A test should pin down four things. With the default, the button rectangle for a tab at X 100, width 80 is (164, 5, 13, 13) and a press at (170, 10) raises `OnClosing` before `OnClose`. With the switch off, the same press raises neither event. The text rectangle width is 64 with the switch on and 80 with it off. The default reported through `DefaultValue` is true, so the designer does not serialize the property for existing forms.

@@ -2,10 +2,12 @@
  * Extends the tab control so each tab header shows a 13 by 13 close image at its right end and
  * reports clicks on it. OnDrawItem paints every header's image and text. OnMouseMove repaints the
  * images, using the active image under the pointer. OnMouseDown hit-tests the selected tab's
- * button and raises OnClosing, then OnClose. All three place the button 16 pixels left of the tab
- * rectangle's right edge at a fixed y of 5, so any layout change has to be made in all three.
+ * button and raises OnClosing, then OnClose. All three take the button's area from
+ * GetCloseButtonRect, 16 pixels left of the tab rectangle's right edge at a fixed y of 5, so a
+ * layout change is made there once. ShowCloseButton turns the button off in all three.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -19,6 +21,42 @@
         {
         }
 
+        private bool bShowCloseButton = true;
+
+        /// <summary>
+        /// Whether each tab header shows the close image. When false no image is drawn, the text
+        /// keeps the full tab width and clicks never raise OnClosing or OnClose. Changing it
+        /// repaints the control.
+        /// </summary>
+        [Category( "Appearance" )]
+        [DefaultValue( true )]
+        [Description( "Shows a close button at the right end of each tab header." )]
+        public bool ShowCloseButton
+        {
+            get
+            {
+                return bShowCloseButton;
+            }
+            set
+            {
+                if( bShowCloseButton != value )
+                {
+                    bShowCloseButton = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Area of the close image for the tab at nIndex: 16 pixels left of the tab rectangle's
+        /// right edge, at a fixed y of 5 from the control's top, 13 by 13.
+        /// </summary>
+        private RectangleF GetCloseButtonRect( int nIndex )
+        {
+            Rectangle rectTab = GetTabRect( nIndex );
+            return new RectangleF( rectTab.X + rectTab.Width - 16, 5, 13, 13 );
+        }
+
         /// <summary>
         /// Carries the index of the tab whose close button was clicked. It starts at -1 until the
         /// constructor sets it, and handlers can overwrite it through the setter.
@@ -84,7 +122,7 @@
         /// <summary>
         /// Repaints every header, not only the item given in e, so one call redraws the whole
         /// strip. Example: a tab rectangle at X 100 with width 80 gets its image at x 164 to 177, y
-        /// 5 to 18.
+        /// 5 to 18. With ShowCloseButton off only the text is drawn.
         /// </summary>
         protected override void OnDrawItem( DrawItemEventArgs e )
         {
@@ -92,24 +130,17 @@
 
             for( int i = 0; i < TabCount; i++ )
             {
-                if( i != SelectedIndex )
-                {
-                    rectHeader = GetTabRect( i );
+                rectHeader = GetTabRect( i );
+
+                if( bShowCloseButton )
+                {
+                    RectangleF rectButton = GetCloseButtonRect( i );
 
                     using( Bitmap bmp = new Bitmap( Resources.Close ) )
                     {
                         // The y of 5 is measured from the control's top, not from the tab
                         // rectangle, and the same is true in the hit tests.
-                        e.Graphics.DrawImage( bmp, rectHeader.X + rectHeader.Width - 16, 5, 13, 13 );
-                    }
-                }
-                else
-                {
-                    rectHeader = GetTabRect( i );
-
-                    using( Bitmap bmp = new Bitmap( Resources.Close ) )
-                    {
-                        e.Graphics.DrawImage( bmp, rectHeader.X + rectHeader.Width - 16, 5, 13, 13 );
+                        e.Graphics.DrawImage( bmp, rectButton.X, rectButton.Y, rectButton.Width, rectButton.Height );
                     }
                 }
 
@@ -121,8 +152,11 @@
                 sf.FormatFlags = StringFormatFlags.NoWrap;
                 // Narrows the text area by the 16 pixels the button occupies, so with NoWrap a
                 // long title is clipped before the image. In the example above the text gets width
-                // 64.
-                rectHeader.Width -= 16;
+                // 64. Without the button the text keeps the full width of 80.
+                if( bShowCloseButton )
+                {
+                    rectHeader.Width -= 16;
+                }
 
                 using( SolidBrush brForeground = new SolidBrush( TabPages[ i ].ForeColor ) )
                 {
@@ -136,17 +170,14 @@
         {
             base.OnMouseDown( e );
 
-            // Without a tab page there is no close button
-            if( SelectedIndex < 0 )
+            // Without a tab page, or with the button switched off, there is no close button
+            if( !bShowCloseButton || SelectedIndex < 0 )
             {
                 return;
             }
 
-            // Reference to the tab page header
-            RectangleF rectHeader = GetTabRect( SelectedIndex );
-
-            // Calc position of X (close) button
-            rectHeader = new RectangleF( rectHeader.X + rectHeader.Width - 16, 5, 13, 13 );
+            // Position of X (close) button on the selected tab page header
+            RectangleF rectHeader = GetCloseButtonRect( SelectedIndex );
 
             // Check if X (close) button was clicked
             Point pt = new Point( e.X, e.Y );
@@ -170,13 +201,13 @@
         /// <summary>
         /// Draws straight onto the control through CreateGraphics, so the hover image lasts only
         /// until the next OnDrawItem paint brings back the plain Close image. Nothing is drawn in
-        /// the designer.
+        /// the designer, and nothing is drawn while ShowCloseButton is off.
         /// </summary>
         protected override void OnMouseMove( MouseEventArgs e )
         {
             base.OnMouseMove( e );
 
-            if( !DesignMode )
+            if( !DesignMode && bShowCloseButton )
             {
                 // Get Graphics object
                 Graphics g = CreateGraphics();
@@ -186,11 +217,8 @@
                 // image back off once the pointer leaves a button.
                 for( int i = 0; i < TabCount; i++ )
                 {
-                    // Reference to the tab page header
-                    RectangleF rectHeader = GetTabRect( i );
-
-                    // Calc position of X (close) button
-                    rectHeader = new RectangleF( rectHeader.X + rectHeader.Width - 16, 5, 13, 13 );
+                    // Position of X (close) button on the tab page header
+                    RectangleF rectHeader = GetCloseButtonRect( i );
 
                     // Check if mouse if over X (close) button
                     Point pt = new Point( e.X, e.Y );
